The hardware summary query packs everything into one long RefreshData method. Reading the "Kik" choice, filling rows per hardware, asking for the overall total and building the "Összesen" row all sit in a single try block. The hardware selection is read from the picker in several separate places. The default-date setup also carries arithmetic that does nothing. This makes the flow hard to follow and easy to break when the query changes. The results must stay exactly the same: same rows, same trimming, same total row last, same messages. The code should state each step once and plainly.

RefreshData does four things in one block. It casts beiKik.EditValue to int? and falls back to 0 when that is null. It loops over gsHWValaszt.EditValueAsStringList, trimming each name and calling the SubDivOssz adapter's Fill in append mode, with Application.DoEvents after each call. It builds an IR_QueriesTableAdapter, sets its timeout and calls IrodaKihasznaltsagOssz with the comma-joined, untrimmed selection, getting the total back through a ref parameter. Finally, when that total is not null, it creates a row with hwnev "Összesen" and ossz set to the total, and appends it. All of this sits inside one try whose catch shows ex.Message.

The method is long, but that is not the main problem. The steps are tangled together, and the selection is fetched from the picker once for the loop and again for the join. The click handler reads EditValueAsStringList twice more for its null and Count test. Those reads all mean "what did the user pick", yet each one goes back to the control on its own. If the total query is ever reshaped, it is easy to change one read and forget another.

My plan is to make RefreshData a short sequence of named steps. It will read the Kik value through a small helper. It will take one snapshot of the selection as a string array and pass that array to the per-hardware fill and to the total query. It will add the total row only when the total is not null. Each step becomes a private method whose body is the old code moved almost verbatim. That way the behaviour can be checked line against line.

I take the snapshot with ToArray on EditValueAsStringList, because the old join already calls it exactly that way. So I know the call exists and returns something string.Join accepts. The loop then runs over the array instead of the list. The join receives the same array, so per-hardware trimming and the untrimmed join stay as they are. The trimming moves into the Fill argument as hwname.Trim(), so the extra local variable goes away.

Here is an example selection of " PC1" and "PC2 " with Kik left empty. Today, the Kik cast gives null and falls back to 0. Fill runs with "PC1" and then "PC2", and the total query gets " PC1,PC2 " with 0. In the new version, KikErtek returns 0. The array holds " PC1" and "PC2 ". The fill step trims to "PC1" and "PC2", and the total step joins the same array to " PC1,PC2 ". The values reaching the database are identical.

The Kik helper returns int? rather than int, because both adapter calls take the value as they do today. Passing int? keeps their overloads untouched. Inside it, the null check becomes the ?? operator, which means the same as the old if-assignment. I move the comment about the 0, 1 or 2 values and the shared use onto the helper, since that is where the reading now happens.

The total step keeps the local hsossz starting at null, the new adapter, the setCommandTimeout call and the ref call. It then returns hsossz. The comment about the comma-joined, untrimmed string moves with it and still holds. The row-building step takes the non-null total as an int and does the same three things as before: create the row, set hwnev and ossz, add it. RefreshData keeps the null check, so a null total still adds no row. The call still comes after the per-hardware fill, so the total row still ends up last.

Error handling must not shift. All the new helpers are called from inside the existing try, so any query exception still lands in the one catch and shows its message. The comment about having no per-item try stays in RefreshData above the fill call, because it is still true. A failure in the middle of the loop still skips the remaining hardware and the total row. I add no try in the helpers, because that would change which rows survive a failure.

One small difference comes from the snapshot, and I count it as part of the point. Before, the loop and the join each read the control, and DoEvents inside the loop probably lets UI messages through between them. In principle the total could then be computed for a different selection than the rows above it. With one array, the rows and the total always come from the same list. In the normal case, where the user does not touch the picker during a run, nothing differs.

In the click handler, the guard "null or Count == 0" becomes a call to a helper that answers whether anything is selected: not null and Count greater than 0. That is the exact negation, since Count cannot be negative. The message text "Válasszon hardvereket!" and the early return before Clear stay where they are, so the comment about old results staying visible remains accurate. I put the helper next to GridSelectInitialize, since both deal with the picker.

The default dates are worth simplifying too. DateTime.Today is already a date, so .Date on it does nothing, and subtracting a zero TimeSpan does nothing either. So the start becomes DateTime.Today.AddMonths(-1). For the end, I write today plus one day minus one second, which is the same instant as today plus 23:59:59. On 10 May, the old and new lines both give 10 April at midnight and 10 May at 23:59:59, boxed as DateTime in EditValue. The comment describing the window stays correct.

I considered a larger option: moving the Kik reading and the snapshot out of RefreshData and into the click handler, then passing them through fields to the worker. That would change how the base form starts the background work and when the controls are read. This refactor should not touch that. Reading the values inside RefreshData, as today, keeps the timing the same. I also leave the ClearBeforeFill setting, the Clear in the click handler and the grid setup alone, since they already do one thing each.

No names that other code may depend on change. The form's constructor stays, and the activation by type from the main ribbon keeps working. The overridden BbiLekerdezes_ItemClick and BackgroundWorkerLekerdezo_DoWork keep their signatures. RefreshData is still the method the DoWork lambda calls. All the new helpers are private, so nothing outside the class can see them.

A test should pin down several things. First, with a selection whose entries have surrounding spaces, the per-hardware fills receive the trimmed names and the total receives the untrimmed comma join. Second, a null Kik value reaches both queries as 0. Third, a null total adds no row, and a non-null total adds exactly one "Összesen" row after all per-hardware rows. Fourth, an exception from the second hardware's fill leaves only the first hardware's rows, with no total row. Fifth, an empty selection shows the prompt and leaves the table uncleared. Finally, it should check the default window on a fixed day.

@@ -43,8 +43,8 @@
         {
             // Default window runs from midnight one month before today to the last second of
             // today.
-            beiTol_.EditValue = DateTime.Today.Date.AddMonths(-1) - new TimeSpan(0, 0, 0, 0);
-            beiVeg_.EditValue = DateTime.Today.Date + new TimeSpan(0, 23, 59, 59);
+            beiTol_.EditValue = DateTime.Today.AddMonths(-1);
+            beiVeg_.EditValue = DateTime.Today.AddDays(1).AddSeconds(-1);
 
             beiKik.EditValue = 0;
 
@@ -60,8 +60,7 @@
         {
             // With nothing selected, it prompts and returns before clearing, so the old results
             // and total stay visible.
-            if (gsHWValaszt.EditValueAsStringList == null ||
-                gsHWValaszt.EditValueAsStringList.Count == 0)
+            if (!VanKivalasztottHardver())
             {
                 XtraMessageBox.Show("Válasszon hardvereket!");
                 return;
@@ -80,59 +79,80 @@
         {
             try
             {
-                // Holds the "Kik" radio value (0, 1 or 2); null falls back to 0. The same value
-                // goes to both the per-hardware and the total query.
-                int? hardverTipusID = (int?)beiKik.EditValue;
+                int? hardverTipusID = KikErtek();
 
-                if (hardverTipusID == null) hardverTipusID = 0;
+                // One snapshot of the selection feeds both the per-hardware fills and the total
+                // query, so the rows and the total always come from the same list.
+                string[] hardverek = gsHWValaszt.EditValueAsStringList.ToArray();
 
                 // There is no per-item try here: a failing query jumps to the outer catch,
                 // skipping the remaining hardware and the total row.
-                foreach (string hwname in gsHWValaszt.EditValueAsStringList)
-                {
-                    String item = hwname.Trim();
+                HardverenkentiToltes(hardverek, hardverTipusID);
 
-                    iR_IrodaKihasznaltsagSubDivOsszTableAdapter1.Fill(
-                        dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDivOssz,
-                        Tol,
-                        Ig,
-                        item,
-                        hardverTipusID);
-                    Application.DoEvents();
-                }
-                                
-                int? hsossz = null;
+                int? hsossz = OsszesenLekerdezes(hardverek, hardverTipusID);
 
-                IR_QueriesTableAdapter irqta = new IR_QueriesTableAdapter();
-                irqta.setCommandTimeout(CommandTimeout);
-
-                // The total query gets every selection in one comma-joined string, e.g. "PC1" and
-                // "PC2" become "PC1,PC2"; unlike the per-item calls, these values are not trimmed.
-                // The result comes back through the ref parameter.
-                irqta.IrodaKihasznaltsagOssz(Tol, Ig,
-                    string.Join(",", gsHWValaszt.EditValueAsStringList.ToArray()),
-                    ref hsossz, hardverTipusID
-                    );
-
-                // A null total adds no row. Otherwise the new row carries only the caption
-                // "Összesen" and the sum, and since it is added after every per-hardware fill, it
-                // comes last in the table.
+                // A null total adds no row. Otherwise the total row is added after every
+                // per-hardware fill, so it comes last in the table.
                 if (hsossz != null)
                 {
-                    dsIrodaLekerdezesek.IR_IrodaKihasznaltsagSubDivOsszRow ossz = dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDivOssz.NewIR_IrodaKihasznaltsagSubDivOsszRow();
-                    ossz.hwnev = "Összesen";
-                    ossz.ossz = hsossz.Value;
-                    dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDivOssz.AddIR_IrodaKihasznaltsagSubDivOsszRow(
-                        ossz
-                        );
+                    OsszesenSorHozzaadas(hsossz.Value);
                 }
-
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
             }
+        }
 
+        // Holds the "Kik" radio value (0, 1 or 2); null falls back to 0. The same value goes to
+        // both the per-hardware and the total query.
+        private int? KikErtek()
+        {
+            int? kik = (int?)beiKik.EditValue;
+            return kik ?? 0;
+        }
+
+        private void HardverenkentiToltes(string[] hardverek, int? hardverTipusID)
+        {
+            foreach (string hwname in hardverek)
+            {
+                iR_IrodaKihasznaltsagSubDivOsszTableAdapter1.Fill(
+                    dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDivOssz,
+                    Tol,
+                    Ig,
+                    hwname.Trim(),
+                    hardverTipusID);
+                Application.DoEvents();
+            }
+        }
+
+        // The total query gets every selection in one comma-joined string, e.g. "PC1" and
+        // "PC2" become "PC1,PC2"; unlike the per-item calls, these values are not trimmed.
+        // The result comes back through the ref parameter.
+        private int? OsszesenLekerdezes(string[] hardverek, int? hardverTipusID)
+        {
+            int? hsossz = null;
+
+            IR_QueriesTableAdapter irqta = new IR_QueriesTableAdapter();
+            irqta.setCommandTimeout(CommandTimeout);
+
+            irqta.IrodaKihasznaltsagOssz(Tol, Ig,
+                string.Join(",", hardverek),
+                ref hsossz, hardverTipusID
+                );
+
+            return hsossz;
+        }
+
+        // The total row carries only the caption "Összesen" and the sum.
+        private void OsszesenSorHozzaadas(int osszeg)
+        {
+            dsIrodaLekerdezesek.IR_IrodaKihasznaltsagSubDivOsszRow ossz = dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDivOssz.NewIR_IrodaKihasznaltsagSubDivOsszRow();
+            ossz.hwnev = "Összesen";
+            ossz.ossz = osszeg;
+            dsIrodaLekerdezesek1.IR_IrodaKihasznaltsagSubDivOssz.AddIR_IrodaKihasznaltsagSubDivOsszRow(
+                ossz
+                );
         }
 
         private void GridSelectInitialize()
@@ -143,6 +163,12 @@
             gsHWValaszt.DataSource = dsIrodaLekerdezesek1.IR_Hardvereszkozok;
             gsHWValaszt.NoneSelectedDiplayText = "<Válasszon hardvereket!>";
             gsHWValaszt.DisplayFieldName = "Nev";
+        }
+
+        private bool VanKivalasztottHardver()
+        {
+            return gsHWValaszt.EditValueAsStringList != null &&
+                gsHWValaszt.EditValueAsStringList.Count > 0;
         }
 
         private void sbOkHWValaszt_Click(object sender, EventArgs e)
